Malformed plot shares are silently accepted. "1/2/3" reads as one half, and an unreadable numerator over a zero denominator reads as 0, so control ratios run on a value the return never stated. Such text should fail with a format error; valid shares must read as before.

ShareToDecimal sends null and text without a slash to ToDecimal, and splits everything else on the slash. After the split it looks only at parts[0] and parts[1], so anything after a second slash vanishes. It also tests the denominator before it parses the numerator, which means that with a zero denominator the numerator text is never looked at. In both cases a broken share turns into an ordinary number, and nothing downstream can tell it from a real one.

With the present lines "1/2/3" gives 0.5 and "x/0" gives 0, while "x/5" throws FormatException because its numerator does get parsed. With the new lines all three throw FormatException. "3/4" still gives 0.75 and "5/0" still gives 0, because both of its parts are readable and the zero rule is a deliberate choice that I leave alone. "1/2/" also changes from 0.5 to an error, since the trailing slash makes a third, empty part, and "/0" now fails on its empty numerator.

I considered returning 0 for malformed text, as the zero denominator does, but that would only swap one invented value for another, and 0 already stands for an absent share. Throwing matches what the parser does with any other unreadable part. FormatException is the type that unreadable parts already raise, so a caller that handles those needs nothing new. The message carries the offending text, because a count of parts alone would not help anyone find the attribute. I write the type with its full name, so no new import is needed.

Строка_060 reads ДоляЗУ through this parser, so its summary should say that malformed text throws. Callers that read shares from such returns will now get an exception where they got a number; whether they report it well still has to be checked. A test should pin "1/2/3", "1/2/" and "x/0" as throwing, and "1/2", "5/0", "0.5" and an absent value as reading 0.5, 0, 0.5 and 0.

@@ -53,12 +53,16 @@
             // Text with no slash parses as a plain decimal, so "0.5" gives 0.5 and null gives 0.
             if (value == null || !value.Contains("/"))
                 return ToDecimal(value);
-            // Only the first two parts are used. "3/4" gives 0.75, "1/3" gives about 0.3333 at
-            // decimal precision, and any text after a second slash is ignored.
+            // "3/4" gives 0.75 and "1/3" gives about 0.3333 at decimal precision. Text with more
+            // than one slash, as in "1/2/3", is not a share and throws instead of passing as 1/2.
             var parts = value.Split('/');
+            if (parts.Length != 2)
+                throw new System.FormatException("A share must be written as numerator/denominator: " + value);
+            // Both parts are parsed before the zero check, so "x/0" throws just as "x/5" does.
+            var numerator = ToDecimal(parts[0]);
             var denominator = ToDecimal(parts[1]);
             // A zero denominator, as in "5/0", gives 0 instead of throwing DivideByZeroException.
-            return denominator == 0 ? 0 : ToDecimal(parts[0]) / denominator;
+            return denominator == 0 ? 0 : numerator / denominator;
         }
 
         /// <summary>
@@ -146,7 +150,8 @@
             public decimal Строка_050 { get { return _raschplat.СтКадастрЗУ; } }
 
             /// <summary>
-            /// Share of the plot: "1/2" gives 0.5, and an absent ДоляЗУ gives 0.
+            /// Share of the plot: "1/2" gives 0.5, and an absent ДоляЗУ gives 0. Malformed text, such
+            /// as "1/2/3", throws FormatException.
             /// </summary>
             public decimal Строка_060 { get { return ShareToDecimal(_raschplat.ДоляЗУ); } }
 
